New rows in the order grid always start as market orders with price zero, so someone entering several orders of another kind must correct both on every row. Let the hosting code choose the starting type and price, keeping today's values when nothing is chosen.

OnAddingNew asks the database service to create the order before the row appears, and the call passes the literals 0M and OrdrType.Market. Nothing outside the list can influence either value. Because the order is stored at that moment, a user who wants anything but a market order begins with a stored record of the wrong type and a zero price, and has to correct both for each row.

I want two settable properties on the list, NewOrderPrice and NewOrderType, initialised to 0M and OrdrType.Market, which OnAddingNew reads when it creates the order. Price belongs with type, since an order that is not a market order probably makes little sense at price zero. I prefer properties to extra constructor parameters because the choice can then change while the grid is open, and because the view factory, which constructs this list with five arguments, compiles as it does now. Copying the type and price of the previous row would need no setting, but it would silently change what every existing grid does.

With nothing set, adding a row still calls Create with 0M and OrdrType.Market. If the host sets NewOrderPrice to 1.25M and NewOrderType to some non-market member, the present code has no place for that wish and stores zero and market, while the new code stores 1.25 and the chosen type. The dates, instrument and master account passed to the service stay as they are. The comment in OnAddingNew that promises price zero and a market type has to follow.

The properties are read on each addition, so a change affects only later rows and leaves existing orders alone. The open positions expose their orders as BindingList<OrderView>, so a host going through them needs the list as its concrete type to set these. A test should use a fake order service and pin down the arguments of Create: untouched defaults, both values set, and a value changed between two additions.

@@ -135,6 +135,18 @@
                 AllowEdit = true;
             }
 
+            /// <summary>
+            /// Price given to orders created for new rows. Changing it affects only rows added
+            /// afterwards.
+            /// </summary>
+            public decimal NewOrderPrice { get; set; } = 0M;
+
+            /// <summary>
+            /// Type given to orders created for new rows. Changing it affects only rows added
+            /// afterwards.
+            /// </summary>
+            public OrdrType NewOrderType { get; set; } = OrdrType.Market;
+
             protected override object AddNewCore()
             {
                 var item = base.AddNewCore();
@@ -150,10 +162,10 @@
             protected override void OnAddingNew(AddingNewEventArgs e)
             {
                 // Runs before the row appears, so the service creates the order right away with
-                // price zero, both dates set to the current local time, a market type, this list's
-                // instrument and the master account; base is not called because NewObject is
+                // NewOrderPrice and NewOrderType, both dates set to the current local time, this
+                // list's instrument and the master account; base is not called because NewObject is
                 // supplied here.
-                var order = orderDatabaseService.Create(0M, DateTime.Now, DateTime.Now, null, OrdrType.Market, instrument.ID, accountDatabaseService.MasterAccount().ID);
+                var order = orderDatabaseService.Create(NewOrderPrice, DateTime.Now, DateTime.Now, null, NewOrderType, instrument.ID, accountDatabaseService.MasterAccount().ID);
 
                 e.NewObject = new OrderView(order, settingsService);
             }
